The dictation import form only lists the audio files it finds for itself and the recent dictations brought back from the store. A recording saved in any other folder has to be copied somewhere else first. Users should be able to pick one or more audio files from any folder while the form is open and have them join the pending list, ready to assign or email. A file already listed must not appear twice, and unsupported files should be refused with a message. A file picked from the Assigned folder must survive being handled and simply stay there.

The form works on one list of pending audio files, and the header comment sums up how that list changes: a handled file moves into an Assigned folder under the work-area root and leaves the list, and recent dictations can be moved back to the root of C: and listed again. Neither route helps somebody whose recording sits on the desktop or in a project folder. The initial search probably covers only configured places and drive roots, so that person has to leave the form, copy the file and start again.

What is missing is a way to name files directly. A standard open dialog with multiple selection suits this: it reaches any folder, it is familiar, and it returns full paths, which is the form in which the list view already accepts a dictation through AddDictation. I prefer it to another configuration setting, because the need is a one-off choice by the person at the screen and not a place to be searched every time.

I also consider dropping files onto the list. That needs no room on the form, but nobody discovers it without being told, and a drop could arrive while the modal progress window is up and a batch is running. A button is disabled along with the rest of the form at that moment, so the list cannot grow underneath the worker.

The button belongs with the controls that CustomInitializeComponent creates by hand, next to the user and priority combos, so the designer region stays untouched. The comment above those fields says that three of them are null until the constructor has run. With a fourth field in the group the count has to become four, otherwise the comment is wrong.

Placement needs some care because the form has two layouts. Normally the button can take its horizontal position and size from cancelBtn and its vertical position from _btnShowLibraries, which puts it under Cancel on the reference row. When the autopopulate setting is off, dictationGroupBox moves up to the height of _txtAutoReference, and a button left on that row would collide with the box.

In that second layout only the Location of the group box is assigned, so its height stays as it was and a strip opens up beneath it. I put the button there, six pixels below the bottom edge of the box and aligned with its left side, and anchor it to the bottom left so that it follows the window when that is resized. The strip is probably tall enough for the button, since the box moves up by more than a button's height, but both layouts deserve a look on screen at different font scalings.

The dialog filter comes from DictationHelper.Instance.DictationExtensions, so the dialog offers the types the form knows and no second list of extensions needs maintaining. If that collection holds ".dss" and ".wav", the filter reads "Audio Files (*.dss;*.wav)|*.dss;*.wav". A filter is only a suggestion, though, because a user can type any file name into the box. The handler therefore checks each chosen name against the same extensions, ignoring case, and collects the ones that do not fit.

Refused files get one message at the end that names them all, not one box per file. With the same two extensions, picking D:\Visits\memo.dss and typing in D:\Visits\notes.txt leads to memo.dss being listed and a message naming notes.txt. Silence would be worse here, as the user would look for a row that never comes. Cancelling the dialog returns at once and leaves the list alone.

Duplicates need a different answer. Two rows for one path would be harmful, because the first to be handled moves the file away and the second then points at nothing, which probably ends the batch with an error. A chosen file whose path is already in the list is skipped quietly, since the row the user wants is already there.

The comparison has to be on paths and not on raw strings. A row holding C:\Dict\memo.dss and a choice of c:\dict\MEMO.DSS are the same file on Windows, yet a plain string comparison calls them different. Running both through Path.GetFullPath and comparing without regard to case makes them equal, and it also settles a path containing a relative step. It does not see through a mapped drive and a network path that lead to the same place, and I accept that limit.

Free choice of folder exposes a nasty case in BackupDictation. The method builds the target path from the Assigned folder and the file's own name, and if something exists at that target it resets its attributes and deletes it. For a file that already lives in the Assigned folder, source and target are the same path. If the work-area root is W:\Work, then W:\Work\Dictations\Assigned\memo.dss is taken for an older copy of itself and deleted, and there is nothing left to move.

With the same path check placed before the deletion, BackupDictation returns at once for that file and it stays where it belongs. For D:\Visits\memo.dss the two paths differ, so the method goes on exactly as it does today, including replacing an older file of the same name in the Assigned folder. I put the check there and not in the picker because it protects every route into the method, and because refusing such files in the picker would deny a harmless request.

New files are sorted with ChronologicalComparer before they are added, because an open dialog returns a multiple selection in an order that means little to the user. They go to the end of the pending list, and I leave the existing rows in place, as resorting everything could disturb what the user has already ticked. The tooltip says that files are moved once they are assigned or emailed, which matters more when the file comes from someone's own folder.

The result of InitializeData stays as it is. DictationButton constructs the form and branches when that call returns false, so picking files is possible only once the form has found something to show; changing that would alter what its caller gets. Tests should pin down four things: a path differing only in case is not listed twice, an unsupported name is refused while its companions are added, a file handled from the Assigned folder still exists afterwards, and a file from elsewhere still ends up there.

@@ -6,7 +6,8 @@
  * run ImportDictations or EmailDictations on a thread-pool thread while a modal progress window
  * blocks the form. Each file that is handled is moved into an Assigned folder under the work-area
  * root and removed from the list. Recent dictations can be moved back to the root of C: and listed
- * again.
+ * again. The Add button lists audio files picked from any other folder; they are handled, and
+ * moved, like the files that were found.
  */
 using System;
 using System.Collections;
@@ -75,12 +76,13 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Created in CustomInitializeComponent, not by the designer, so these three are null until
+		/// Created in CustomInitializeComponent, not by the designer, so these four are null until
 		/// the constructor has run.
 		/// </summary>
 		private DictationListView innerListView = null;
 		private UserComboBox userComboBox = null;
 		private DictationPriorityComboBox priorityComboBox = null;
+		private Button addFilesButton = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DictationImportForm"/> class.
@@ -309,7 +311,8 @@
 		/// cms.dictation.autopopulate is true (the default), the reference box suggests case
 		/// references and the template combo keeps its recent list in an application-data file,
 		/// which is created on first use. When it is false, the reference and template controls are
-		/// hidden and the group box moves up to the reference row.
+		/// hidden, the group box moves up to the reference row and the Add button goes below the
+		/// box.
 		/// </summary>
 		void CustomInitializeComponent()
 		{
@@ -331,6 +334,19 @@
 			priorityComboBox.Location = hiddenPriorityComboBox.Location;
 			Controls.Add(priorityComboBox);
 
+			// Sits under the Cancel button, at the right-hand end of the reference row.
+			addFilesButton = new Button();
+			addFilesButton.FlatStyle = FlatStyle.System;
+			addFilesButton.Size = cancelBtn.Size;
+			addFilesButton.Location = new Point(cancelBtn.Location.X, _btnShowLibraries.Location.Y);
+			addFilesButton.Text = "A&dd...";
+			addFilesButton.TabIndex = 18;
+			addFilesButton.Click += addFilesButton_Click;
+			Controls.Add(addFilesButton);
+
+			var addFilesToolTip = new ToolTip();
+			addFilesToolTip.SetToolTip(addFilesButton, "Add audio files from another folder. They are moved once they are assigned or emailed.");
+
 			AcceptButton = assignBtn;
 			CancelButton = cancelBtn;
 			innerListView.TabIndex = 0;
@@ -360,6 +376,10 @@
 			else
 			{
 				dictationGroupBox.Location = new Point(dictationGroupBox.Location.X, _txtAutoReference.Location.Y);
+				// The box now covers the reference row but keeps its height, which leaves a free
+				// strip below it for the Add button.
+				addFilesButton.Location = new Point(dictationGroupBox.Left, dictationGroupBox.Bottom + 6);
+				addFilesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 				_cboTemplate.Visible = false;
 				_lblReference.Visible = false;
 				_lblTemplate.Visible = false;
@@ -695,6 +715,11 @@
 			root.Append(Path.GetFileName(dictation));
 			string backupDictation = root.ToString();
 
+			// A file added straight from the Assigned folder is already in place; going on would
+			// delete it as if it were an older copy of itself.
+			if (IsSameFile(dictation, backupDictation))
+				return;
+
 			if (File.Exists(backupDictation))
 			{
 				File.SetAttributes(backupDictation, FileAttributes.Normal);
@@ -739,6 +764,104 @@
 				File.Move(dictation, localDictation);
 				innerListView.AddDictation(localDictation);
 			}
+		}
+
+		/// <summary>
+		/// Lets the user pick audio files from any folder and adds them to the end of the list.
+		/// Files that are already listed are skipped silently; files without a known dictation
+		/// extension are named in a single message. The files stay where they are until they are
+		/// assigned or emailed.
+		/// </summary>
+		void addFilesButton_Click(object sender, EventArgs e)
+		{
+			string[] chosenFiles;
+			using (var fileDialog = new System.Windows.Forms.OpenFileDialog())
+			{
+				fileDialog.Title = "Add Audio Files";
+				fileDialog.Filter = GetDictationFilter();
+				fileDialog.Multiselect = true;
+				fileDialog.RestoreDirectory = true;
+
+				if (fileDialog.ShowDialog(this) != DialogResult.OK) return;
+
+				chosenFiles = fileDialog.FileNames;
+			}
+
+			var newDictations = new ArrayList();
+			var unsupportedFiles = new List<string>();
+			foreach (var chosenFile in chosenFiles)
+			{
+				// The dialog filter can be bypassed by typing a name, so the extension is checked
+				// again here.
+				if (!HasDictationExtension(chosenFile))
+					unsupportedFiles.Add(Path.GetFileName(chosenFile));
+				else if (!IsFileListed(chosenFile))
+					newDictations.Add(chosenFile);
+			}
+
+			newDictations.Sort(new ChronologicalComparer());
+			foreach (string newDictation in newDictations)
+			{
+				innerListView.AddDictation(newDictation);
+			}
+
+			if (unsupportedFiles.Count > 0)
+			{
+				MessageBox.Show(
+					"The following files were not added because they are not supported audio files:" +
+						Environment.NewLine + Environment.NewLine +
+						string.Join(Environment.NewLine, unsupportedFiles.ToArray()),
+					DomainManager.Instance.Domain,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Builds the file dialog filter from the known dictation extensions, for example
+		/// "Audio Files (*.dss;*.wav)|*.dss;*.wav".
+		/// </summary>
+		string GetDictationFilter()
+		{
+			var patterns = new List<string>();
+			foreach (string extension in DictationHelper.Instance.DictationExtensions)
+			{
+				patterns.Add("*" + extension);
+			}
+
+			var patternList = string.Join(";", patterns.ToArray());
+			return string.Format("Audio Files ({0})|{0}", patternList);
+		}
+
+		bool HasDictationExtension(string filename)
+		{
+			foreach (string extension in DictationHelper.Instance.DictationExtensions)
+			{
+				if (filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		bool IsFileListed(string filename)
+		{
+			foreach (DictationListItem item in innerListView.Items)
+			{
+				if (IsSameFile(item.DictationFilename, filename))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares full paths without regard to case. A mapped drive and a network path that lead
+		/// to the same file count as different.
+		/// </summary>
+		bool IsSameFile(string first, string second)
+		{
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
